The BSS information panel only understands 2.4 GHz channels. Any network in the 5 GHz band shows "Ch N/A" even though its frequency is known. The "show channel as frequency" setting already prints such a network correctly as e.g. "5.180 GHz". The channel view should give real channel numbers for 5 GHz networks too. Because the bare channel numbers of the two bands can overlap, the channel view should also say which band the network is in. Networks on 2.4 GHz must keep exactly the channel numbers they show today.

Today `Update` turns `bss.Configuration.DsConfig`, a value in kHz, into a channel with one inline expression. It divides by 1000 to get MHz. If the result is 2484 it picks 14. Otherwise it computes `(MHz - 2407) / 5` and accepts the result only when it falls between 1 and 14; anything else becomes "Ch N/A". The comment above that expression says outright that other bands fall outside 1..14. So a 5 GHz access point is never given a channel, and the panel has no way to tell the user which band a network is on.

Take a network at 5180000 kHz. The current lines compute 5180, then (5180 - 2407) / 5 = 2773 / 5 = 554. That fails the 1..14 check, so the panel reads "Ch N/A". With `ShowChannelAsFrequency` switched on, the same network prints "5.180 GHz", because the frequency format divides `DsConfig` by 1000000.0f and does not care about the band. The data is there; only the channel mapping throws it away. A 2.4 GHz network at 2437000 kHz gives (2437 - 2407) / 5 = 6 and shows "Ch 6", and that must not change.

I want the mapping pulled out of `Update` into a small private static helper that takes the frequency in MHz and returns a channel number, or 0 when the frequency belongs to no band it knows. The first thing the helper does is evaluate exactly the old 2.4 GHz expression with the old 1..14 bounds. That keeps every 2.4 GHz result identical, including the odd edges that integer division creates. For example, 2481 MHz still truncates to 14 and 2482 MHz still gives 15, which is rejected. I deliberately do not replace this with a tidier range check, because that would quietly change what some frequencies display today.

Only when the 2.4 GHz test fails does the helper try the 5 GHz rule. There, channels are counted in 5 MHz steps from 5000 MHz, so the channel is `(MHz - 5000) / 5` for frequencies strictly between 5000 and 5900. For 5180 MHz that gives 36, and for 5825 MHz it gives 165. Frequencies from 5001 to 5004 MHz truncate to 0, which the caller already treats as unknown, so no extra guard is needed. No 5 GHz frequency can satisfy the 2.4 GHz test: anything above 5000 MHz gives a quotient in the hundreds. So the order of the two checks cannot steal a result from the other band.

In `Update` the caller now computes the MHz value once, asks the helper for the channel, and prints "Ch {0}" when the result is positive and "Ch N/A" otherwise. The format string, the invariant culture and the "Ch N/A" text all stay as they are. I remove the old comment about other bands falling outside 1..14, because it would become false. Its 2.4 GHz worked example moves into the helper, next to the expression it describes.

I considered folding the band into the channel text, as in "Ch 36 (5 GHz)". That changes the string every 2.4 GHz network shows today, and it makes the right-hand column wider for every network. Since the children are auto-resized and right-aligned against `Width`, that would push text further into the panel. A separate `TextDrawable` keeps the channel string unchanged and gives the band its own line.

The band is needed at all because a channel number alone is ambiguous once two bands are in play. Low 5 GHz channel numbers exist in some regulatory domains, and they overlap the 2.4 GHz numbering. A second helper, `BandFromFrequency`, returns "2.4 GHz" for 2400 to 2499 MHz and "5 GHz" for the same open range the channel helper uses. For anything else it returns an empty string. Its text is set in `Update` right before the channel text, from the same MHz value, so the two can never disagree about which band a network is in.

The new drawable follows the pattern every other child uses. It gets a private backing field next to `_adHocDrawable` and is set to null in the constructor. A protected lazy property creates it with `AutoResize`, white text and the panel's regular font, then adds it to `_rootDrawable`. `Dispose` releases it through `Helper.DisposeDrawable` with the root, like the others, before the root itself goes. Making the property protected, like its siblings, also lets a subclass inspect it.

For layout, the band goes in the right-hand column directly under the channel, at `RssiDrawable.Height + ChannelDrawable.Height + 2`. It is right-aligned with the same one-pixel margin as the channel and frequency text. It is visible only when the channel is visible, meaning `ShowChannelAsFrequency` is off, and only when it has text. The frequency form already tells the band, so showing both would be redundant, and an empty band label should not take up space. It also follows `UseSystemFont` like the other text children. That setting is applied in `LayoutDrawables`, which runs on settings changes, bounds changes and every draw, so the band picks up font changes the same way the rest do.

One edge case is a 2.4 GHz frequency that the channel rule rejects, such as 2490 MHz. The panel then shows "Ch N/A" with "2.4 GHz" under it. I think that is acceptable and even informative. Another is a frequency outside both ranges, including a `DsConfig` of 0. That gives "Ch N/A" and an empty band, so the band line stays hidden and the panel looks exactly as it does today. The 4.9 GHz public-safety range is left out on purpose. It would need a different offset, and adding it without a way to verify the numbering seems worse than "Ch N/A".

Before `Update` first runs, the band text is whatever a fresh `TextDrawable` holds. `Update` already calls `.Trim()` on the vendor text before assigning it, which suggests a fresh `TextDrawable`'s `Text` is an empty string rather than null. I rely on the same assumption for the `Length` check in the visibility test. The root stays hidden until a non-null BSS arrives anyway, so an empty band label is never drawn in that state.

The extra line sits in the upper right, below the RSSI and channel lines. On very short panels it could probably come close to the SSID row, which is laid out upward from the bottom edge. That is no worse than the existing right-hand children, which are not checked against the bottom rows either. It only occurs when the channel view is active and a band is known.

Callers are unaffected. `BssDrawable` still constructs the panel, calls `Update(args.Bss)` and disposes it, and none of those signatures change. The test subclass `PanelProbe` derives from the panel, so it can read `ChannelDrawable.Text` and the new `BandDrawable.Text` after an update. It also declares its own `Update(GpsState)` beside the inherited `Update(Bss)`, and that overload arrangement stays intact.

A test should pin down these cases: 2412 MHz gives "Ch 1" and 2437 MHz gives "Ch 6", each with "2.4 GHz"; 2484 MHz gives "Ch 14"; 2482 MHz stays "Ch N/A"; 5180 MHz gives "Ch 36" and 5825 MHz gives "Ch 165", each with "5 GHz". A frequency of 0 should give "Ch N/A" with an empty, hidden band line. A test should also toggle `ShowChannelAsFrequency` and confirm the band line hides with the channel. Building a `Bss` with a chosen `DsConfig` in a test probably needs some setup through the wireless LAN types, so that still has to be checked.

@@ -25,6 +25,8 @@
     private DrawableCollection2 _rootDrawable;
     // Backing store for the AdHocDrawalbe of the graph.
     private TextDrawable _adHocDrawable;
+    // Backing store for the BandDrawable of the graph.
+    private TextDrawable _bandDrawable;
     // Backing store for the BssidDrawable of the graph.
     private TextDrawable _bssidDrawable;
     // Backing store for the ChannelDrawable of the graph.
@@ -61,6 +63,7 @@
 
       // Initialize all backing stores
       _adHocDrawable = null;
+      _bandDrawable = null;
       _bssidDrawable = null;
       _channelDrawable = null;
       _frequencyDrawable = null;
@@ -85,6 +88,7 @@
     {
       // Each child is detached from and disposed with the root before the root itself is disposed.
       Helper.DisposeDrawable(ref _adHocDrawable, _rootDrawable);
+      Helper.DisposeDrawable(ref _bandDrawable, _rootDrawable);
       Helper.DisposeDrawable(ref _bssidDrawable, _rootDrawable);
       Helper.DisposeDrawable(ref _channelDrawable, _rootDrawable);
       Helper.DisposeDrawable(ref _frequencyDrawable, _rootDrawable);
@@ -128,10 +132,12 @@
         VendorNameDrawable.Text = Vendor.Default.FindByMacAddressPrefix(bss.Bssid.Replace("-", string.Empty).Substring(0, 6));
       }
 
-      // Converts kHz to a 2.4 GHz channel number; e.g. 2437000 kHz gives (2437 - 2407) / 5 = 6,
-      // and 2484 MHz is channel 14. Other bands fall outside 1..14 and show "Ch N/A".
-      int chan = (bss.Configuration.DsConfig / 1000 == 2484) ? 14 : (((bss.Configuration.DsConfig / 1000) - 2407) / 5);
-      if (chan >= 1 && chan <= 14)
+      // DsConfig is in kHz; the channel and band are derived from the frequency in MHz. Frequencies
+      // outside the 2.4 GHz and 5 GHz bands show "Ch N/A" and no band.
+      int frequencyMHz = bss.Configuration.DsConfig / 1000;
+      int chan = ChannelFromFrequency(frequencyMHz);
+      BandDrawable.Text = BandFromFrequency(frequencyMHz);
+      if (chan > 0)
         ChannelDrawable.Text = string.Format(CultureInfo.InvariantCulture, "Ch {0}", chan);
       else
         ChannelDrawable.Text = "Ch N/A";
@@ -190,6 +196,26 @@
       }
     }
     /// <summary>
+    /// Gets a reference to the drawable showing the frequency band (2.4 GHz or 5 GHz) of the wireless network.
+    /// </summary>
+    protected TextDrawable BandDrawable
+    {
+      get
+      {
+        if (_bandDrawable == null)
+        {
+          this.CheckDispose();
+          _bandDrawable = new TextDrawable();
+          _bandDrawable.AutoResize = true;
+          _bandDrawable.Color = Color.White;
+          _bandDrawable.Font = new Font(FontFamily.GenericSansSerif, FontSize, FontStyle.Regular);
+          _rootDrawable.Add(_bandDrawable);
+        }
+
+        return _bandDrawable;
+      }
+    }
+    /// <summary>
     /// Gets a reference to the drawable showing wireless network's Basic Service Set ID (BSSID).
     /// </summary>
     protected TextDrawable BssidDrawable
@@ -408,11 +434,16 @@
       this.ChannelDrawable.IsVisible = !Settings.Default.ShowChannelAsFrequency;
       this.FrequencyDrawable.Location = new Point(Width - FrequencyDrawable.Width - 1, RssiDrawable.Height + 2);
       this.FrequencyDrawable.IsVisible = Settings.Default.ShowChannelAsFrequency;
+      // The band sits under the channel and is only needed alongside it; the frequency form already
+      // tells the band, and an unknown band leaves nothing to show.
+      this.BandDrawable.Location = new Point(Width - BandDrawable.Width - 1, RssiDrawable.Height + ChannelDrawable.Height + 2);
+      this.BandDrawable.IsVisible = !Settings.Default.ShowChannelAsFrequency && BandDrawable.Text.Length != 0;
       this.VendorNameDrawable.Location = new Point(2, 2);
       this.MaxDataRateDrawable.Location = new Point(2, VendorNameDrawable.Height + 2);
 
       // Settings updates
       this.AdHocDrawable.UseSystemFont = Settings.Default.UseSystemFont;
+      this.BandDrawable.UseSystemFont = Settings.Default.UseSystemFont;
       this.BssidDrawable.UseSystemFont = Settings.Default.UseSystemFont;
       this.ChannelDrawable.UseSystemFont = Settings.Default.UseSystemFont;
       this.FrequencyDrawable.UseSystemFont = Settings.Default.UseSystemFont;
@@ -422,6 +453,46 @@
       this.SsidDrawable.UseSystemFont = Settings.Default.UseSystemFont;
       this.VendorNameDrawable.UseSystemFont = Settings.Default.UseSystemFont;
     }
+    /// <summary>
+    /// Converts a center frequency to an IEEE 802.11 channel number.
+    /// </summary>
+    /// <param name="frequencyMHz">
+    /// The center frequency in MHz.
+    /// </param>
+    /// <returns>
+    /// The channel number, or 0 if the frequency lies in no supported band.
+    /// </returns>
+    private static int ChannelFromFrequency(int frequencyMHz)
+    {
+      // 2.4 GHz band: e.g. 2437 MHz gives (2437 - 2407) / 5 = 6, and 2484 MHz is channel 14.
+      int chan = (frequencyMHz == 2484) ? 14 : ((frequencyMHz - 2407) / 5);
+      if (chan >= 1 && chan <= 14)
+        return chan;
+
+      // 5 GHz band: channels are counted in 5 MHz steps from 5000 MHz; e.g. 5180 MHz gives
+      // (5180 - 5000) / 5 = 36.
+      if (frequencyMHz > 5000 && frequencyMHz < 5900)
+        return (frequencyMHz - 5000) / 5;
+
+      return 0;
+    }
+    /// <summary>
+    /// Gets the name of the frequency band a center frequency belongs to.
+    /// </summary>
+    /// <param name="frequencyMHz">
+    /// The center frequency in MHz.
+    /// </param>
+    /// <returns>
+    /// The band name, or an empty string if the frequency lies in no supported band.
+    /// </returns>
+    private static string BandFromFrequency(int frequencyMHz)
+    {
+      if (frequencyMHz >= 2400 && frequencyMHz < 2500)
+        return "2.4 GHz";
+      if (frequencyMHz > 5000 && frequencyMHz < 5900)
+        return "5 GHz";
+      return string.Empty;
+    }
     protected override void InternalDraw(Graphics g, Point offset)
     {
       // Layout is recomputed on every draw, so size changes of children are always reflected
